The shockwave trigger settles on a single target per check. If that target's position is refused, the trigger answers false, even when another hostile building or a dense enough group of enemies stands in range. One unreachable building can keep an AI unit from ever using the spell on the army beside it. When the preferred target is refused, the trigger should go on to the next best one, and answer false only once no qualifying target is accepted. Preferences stay as they are: buildings first, then the largest group above three, ties in scan order.

The trigger scans the hostiles in range and carries one variable, target, out of the loop. A hostile building sets it and breaks. Any other hostile sets it only when its neighbour count is above three and also above the best count so far. After the loop that one entity's position goes to ValidateAction, and if the answer is no, the method falls through to a negative response.

The cause is that choosing and validating are two separate steps with only one value passed between them. By the time validation refuses the pick, everything else the scan learned is gone. The runners-up were scored, then overwritten or ignored, and for a building the rest of the hits were never looked at.

The building case is the worse of the two. A building doesn't move, so if its position is refused once it will probably be refused on the following checks too, for as long as the caster stays where it is. During that time the break hides every unit group that comes later in the hit order, and the building also replaces any group that was already picked. The spell stays unused while good targets stand next to it.

I want to keep the preference order exactly and add fallback behind it. For buildings the simplest way is to validate inside the loop, at the moment one is found. If it is accepted, the method returns there, so the early exit survives and no neighbour queries run for the remaining hits. If it is refused, the scan continues, and a later building gets the same chance before any unit does.

Units can't be validated on sight, because a later hit may be a building or a larger group. They have to be collected and ranked first. I considered keeping only a second-best variable, but that moves the dead end one step further without removing it. Rescanning with the refused target excluded would repeat all the physics queries. A small ranked buffer covers every candidate with one scan.

The class already works with preallocated arrays, so I follow that instead of building a list and sorting it on each check. Two parallel arrays hold the entities and their scores, and a counter says how many slots belong to the current check. The range buffer has 10 slots and each hit adds at most one candidate, so 10 slots are enough. A shared constant ties the three sizes together, so that nobody can enlarge the scan buffer and overrun the ranking. The counter is reset before each scan, since the trigger keeps its arrays between checks.

Tie order needs care. Today the comparison is strict, so among equal scores the first one scanned wins. The insertion therefore moves an existing entry down only when its score is strictly lower than the new one. Scores of 4, 6 and 6 are ranked as the first 6, the second 6, then the 4. The head of the ranking is the same unit the present comparison would pick, so whenever that unit is accepted the answer doesn't change.

Take three units scoring 4, 6 and 5, where the position of the 6 is refused. The present lines finish the loop with the 6 as target, validation says no, and the response is false. With the ranking, the order is 6, 5, 4. The 6 is refused, the 5 is offered next, and if it passes, the response is positive and carries that unit's position.

Now take a building as the first hit, refused, followed by a unit scoring 5. At present the loop breaks on the building, the unit is never scored, and the answer is false. Under the new behaviour the building is dropped, the unit is scored and ranked, and the trigger offers it. If the building is accepted instead, both versions answer with the building's position straight away.

The threshold stays: a score of 3 never enters the ranking, so falling back never spends the spell on a group that is too small today. The present null check on target also has to survive, so it moves into the helper that builds the parameters. An entity that comes back null now counts as a refused candidate instead of ending the whole check. When nothing qualifies, the loop over the ranking doesn't run and the answer is false as before.

One difference is worth knowing: ValidateAction may now be asked several times in one check, where it was asked at most once. It is used here as a yes or no question, so I expect it to have no side effects, but that still has to be checked in the behaviour behind it. The extra calls only happen after a refusal, and there can be no more of them than hits in range. The spell configuration selects this trigger by its class name, and neither the name nor the constructor changes.

Tests should pin down the order of the offers as well as the final answer. Useful cases are a refused building followed by an accepted one, a refused building with a qualifying group before it and after it in the hit order, equal scores where the first is refused, and all candidates refused. Another is two checks in a row where the second finds nothing, which proves that no candidate from the first one leaks over. The comments on the building rule and the tie rule, and the summary at the top, describe the single pick, so they have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an AI unit should cast shockwave. It scans entities within cast range for
- * visible hostiles, and a hostile building ends the scan and becomes the target at once. Otherwise
- * each hostile is scored by the hostile ground units found in a fixed 3.5 circle at a point placed
- * toward it. The best hostile with a score above three wins. Unlike the shadow strike and sludge
- * triggers, this one neither checks nor sets target claims.
+ * visible hostiles, and the first hostile building that passes validation ends the scan at once.
+ * Every other hostile is scored by the hostile ground units found in a fixed 3.5 circle at a point
+ * placed toward it. Those with a score above three are ranked and offered from best to worst until
+ * one passes validation. Unlike the shadow strike and sludge triggers, this one neither checks nor
+ * sets target claims.
  */
 using AI.Behaviors.Triggers;
 using Entities;
@@ -20,12 +21,22 @@
     [UsedImplicitlyAttribute]
     public class ShockwaveTrigger : ABehaviorTrigger
     {
+        private const int MaxEntitiesInRange = 10;
+
         /// <summary>
         /// The non-alloc buffers cap one check at 10 entities in range and at 7 neighbours counted
         /// per candidate.
         /// </summary>
-        private readonly Collider2D[] _enemiesInRange = new Collider2D[10];
+        private readonly Collider2D[] _enemiesInRange = new Collider2D[MaxEntitiesInRange];
         private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[7];
+
+        /// <summary>
+        /// Units worth a cast, best score first. Both arrays share their index, and only the first
+        /// _candidateCount slots belong to the current check.
+        /// </summary>
+        private readonly Entity[] _candidates = new Entity[MaxEntitiesInRange];
+        private readonly int[] _candidateScores = new int[MaxEntitiesInRange];
+        private int _candidateCount;
 
         public ShockwaveTrigger(Commanded commanded, ABehavior behavior) : base(commanded, behavior)
         {
@@ -47,8 +58,8 @@
             // candidates too.
             int count = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range, _enemiesInRange,
                 Utils.MaskExtensions.GetMask(Utils.Mask.Entity));
-            int maxNeightbors = 0;
-            Entity target = null;
+            ParameterBag parameterBag;
+            _candidateCount = 0;
             for (int i = 0; i < count; i++)
             {
                 Loyal targetLoyal = _enemiesInRange[i].GetComponent<Loyal>();
@@ -58,12 +69,16 @@
                     continue;
                 }
 
-                // A building overrides any unit picked so far, because the break skips all
-                // remaining hits.
+                // A building that passes validation overrides any unit ranked so far and skips all
+                // remaining hits. A rejected one is dropped, and the scan goes on.
                 if (targetLoyal.GetComponent<Building>() != null)
                 {
-                    target = targetLoyal.GetEntity();
-                    break;
+                    if (CanCastOn(targetLoyal.GetEntity(), out parameterBag))
+                    {
+                        return CreateResponse(true, parameterBag);
+                    }
+
+                    continue;
                 }
 
                 float distance = Vector2.Distance(targetLoyal.transform.position, unitLoyal.transform.position);
@@ -82,21 +97,17 @@
                 }
 
                 // More than three hostiles are needed, so four is the smallest group that
-                // qualifies. Ties don't replace the current pick: scores of 4, 6 and 6 choose the
-                // first 6.
-                if (neightbors > 3 && neightbors > maxNeightbors)
+                // qualifies.
+                if (neightbors > 3)
                 {
-                    maxNeightbors = neightbors;
-                    target = targetLoyal.GetEntity();
+                    AddCandidate(targetLoyal.GetEntity(), neightbors);
                 }
             }
 
-            if (target != null)
+            // A rejected unit makes way for the next best one.
+            for (int i = 0; i < _candidateCount; i++)
             {
-                var parameterBag = new ParameterBag {Position = target.transform.position};
-                // The offered position is the target's own position. If validation rejects it, no
-                // other candidate is tried and the trigger answers false.
-                if (GetBehavior().ValidateAction(parameterBag))
+                if (CanCastOn(_candidates[i], out parameterBag))
                 {
                     return CreateResponse(true, parameterBag);
                 }
@@ -104,5 +115,37 @@
 
             return CreateResponse(false);
         }
+
+        /// <summary>
+        /// Inserts the unit behind all candidates that score at least as high, so ties keep the
+        /// scan order: scores of 4, 6 and 6 are offered as the first 6, the second 6, then the 4.
+        /// </summary>
+        private void AddCandidate(Entity candidate, int score)
+        {
+            int slot = _candidateCount++;
+            for (; slot > 0 && _candidateScores[slot - 1] < score; slot--)
+            {
+                _candidates[slot] = _candidates[slot - 1];
+                _candidateScores[slot] = _candidateScores[slot - 1];
+            }
+
+            _candidates[slot] = candidate;
+            _candidateScores[slot] = score;
+        }
+
+        /// <summary>
+        /// The offered position is the target's own position.
+        /// </summary>
+        private bool CanCastOn(Entity target, out ParameterBag parameterBag)
+        {
+            if (target == null)
+            {
+                parameterBag = default(ParameterBag);
+                return false;
+            }
+
+            parameterBag = new ParameterBag {Position = target.transform.position};
+            return GetBehavior().ValidateAction(parameterBag);
+        }
     }
 }
